The tutorial pointer works out its placement from nothing on every repaint, and the first spot that happens to be clear wins. When an avoided HUD area sits right at the edge of a spot, the icon or its distance label can hop back and forth from one frame to the next, which makes the hint hard to follow. The pointer should stay where it is while that place is still clear, and move to a preferred spot only once that spot has stayed available for about a third of a second. It must still leave a blocked place at once, and switching between arrow and on-screen marker stays immediate.

The drawing code asks TryTutorialPointerLayout01 for a layout on every repaint and draws whatever comes back. Nothing about the previous answer goes into that call: it receives the safe area, the projected points, the direction, the ratio, the measured label size and the avoid zones. The header comment says the same from the other side, since the state it lists as carried between frames is the GUI style, the nameplate widths and the distance string, and no placement.

A search that always returns the first clear candidate is fine for one frame, but it has no memory. If the first candidate sits right against an avoided zone, a change of a single pixel decides whether it is clear. The answer can then alternate between two candidates that are far apart, while the situation on screen has hardly changed.

The label shows this most plainly. TutorialLabel01 tries five spots in order: below the icon, above it, along the direction, right, then left. Take an icon at (378, 278) of 44 by 44, a label of 40 by 16 and a ratio of 1, so the gap is 4. The spot below is centred at y = 322 + 4 + 8 = 334 and the one above at y = 278 - 4 - 8 = 266. If a zone touches the lower spot in one frame and misses it in the next, the text jumps 68 pixels up and then 68 pixels down again.

The icon has the same weakness. The marker for an on-screen target gets up to three tries, each lifted 10 scaled pixels further, so at ratio 2 a borderline zone moves the whole marker by 20 pixels. The arrow also walks through fixed candidates, and the distance between two of those is probably larger still.

I first consider easing the drawn rectangle toward the new answer. That hides the hop, but the icon then slides through places nobody has checked, possibly straight over the zone the search is avoiding. It would also leave the pointer swaying for as long as the answer alternates. Holding the last placement is better, because every position drawn has still passed TutorialClear01.

I also do not want the memory inside TryTutorialPointerLayout01. It is public, static and described as deterministic, and that is worth keeping: the same inputs should give the same layout. So the search stays as it is, and a separate instance step, TutorialSteady01, takes its answer and decides whether to accept it now or keep the earlier placement a little longer.

The rule is short. If the fresh answer agrees with the held one, it is accepted and the clock restarts. If it differs, the held placement is tested again against the current zones, and it stays only if both icon and label are still clear and less than 0.35 seconds have passed since the last agreement. Otherwise the fresh answer is taken. A blocked placement is therefore left in the same frame, and only a move back to a preferred spot has to wait.

Applied to the label example: at 10.02 the lower spot is blocked and the label goes above, as it does today. At 10.04 the lower spot is clear again. The present lines put the text back below at once; the new ones keep it above, because only 0.02 seconds have passed. If the lower spot is blocked again at 10.06, the fresh answer agrees with the held one and the clock restarts there. If it remains clear instead, the label returns at about 10.37.

The held placement cannot simply be a screen position, because the hero, the target and the direction all move. I store the icon centre as an offset along and across an axis. For the arrow the anchor is the hero and the axis is the pointer direction, so a held arrow still swings round as the direction changes. For the marker the anchor is the target and the axis points up the screen, so it stays attached to the objective.

Ordinary small shifts must not count as hops, or the pointer would lag and then snap. I treat the fresh centre as the same place when it lies within 5 scaled pixels of the held offset or of the centre used last frame. That is half the 10 pixel lift between marker tries, so one such lift still counts as a move. The second comparison matters when the icon stays put on the screen while the hero moves beneath it. The offset is stored only when the fresh icon is used, so rounding in TutorialAt01 does not build up while a placement is held.

Knowing when to forget matters too. The drawing method can return before it reaches a layout, for instance when the search fails, and I do not want a reset at each such exit. Recording the frame number solves it: a held placement counts only if it was used in the current or the previous frame. The starting value of -2 keeps the first frame from matching. A change between marker and arrow also drops it, so that switch is as immediate as before. Flicker exactly at that boundary is not addressed here.

To test a single label spot I need the geometry that now sits inside the loop of TutorialLabel01. I move it to TutorialLabelAt01, which takes the spot number, and the loop calls it in the same order, so the search picks the same labels. The steady step walks the same spots to learn which one the search has used. It also needs the same inset and the same clamped ratio as the search. The ratio expression already stands twice, in the search and in the drawing code, so both now go through TutorialRatio01, and the 8 pixel inset goes through TutorialInset01.

For callers little changes. The onboarding track calls DrawTutorialPointer01(p, c), and that still compiles and draws one pointer. The search keeps its signature and its results, so anything else that relies on it gets the same layout. The vertical bob is applied after the held layout is chosen, so it still moves only the drawn rectangle. The header comment has to mention the new state, since its list would otherwise be incomplete.

A test should first pin down that the search gives identical layouts before and after, including the order of the five label spots. For the steady step it should toggle a zone over the lower label spot and check three things: the label leaves in the frame where it is blocked, it stays above while the lower spot has been free for less than 0.35 seconds, and it returns after that. Two more cases are worth having: a gap of more than one frame, and a change from arrow to marker. Both must take the fresh layout straight away.

@@ -5,8 +5,8 @@
  * target and an aim point into GUI space and gathers the HUD areas to avoid.
  * TryTutorialPointerLayout01 then searches fixed candidate positions through TutorialCandidate01,
  * TutorialLabel01 and TutorialClear01 before the art is drawn. State carried between frames
- * includes the shared GUI style (wordWrap, fontSize), the cached nameplate widths and the cached
- * distance string.
+ * includes the shared GUI style (wordWrap, fontSize), the cached nameplate widths, the cached
+ * distance string and the pointer placement that TutorialSteady01 holds against flicker.
  */
 using System;
 using System.Globalization;
@@ -177,20 +177,28 @@
         static bool TutorialLabel01(Rect icon,Vector2 direction,Vector2 size,Rect safe,TutorialPointerAvoid01 avoid,float gap,out Rect label)
         {
             label=default(Rect);
-            for(int i=0;i<5;i++)
-            {
-                Vector2 c;
-                // The third candidate moves along the direction far enough for the label edge to
-                // clear the icon edge. Direction (1,0), icon width 44, label width 40 and gap 4
-                // give travel 42 + 4 = 46 from the icon centre.
-                if(i==0)c=new Vector2(icon.center.x,icon.yMax+gap+size.y*.5f);
-                else if(i==1)c=new Vector2(icon.center.x,icon.yMin-gap-size.y*.5f);
-                else if(i==2){float travel=Mathf.Abs(direction.x)*(icon.width+size.x)*.5f+Mathf.Abs(direction.y)*(icon.height+size.y)*.5f+gap;c=icon.center+direction*travel;}
-                else c=new Vector2(i==3?icon.xMax+gap+size.x*.5f:icon.xMin-gap-size.x*.5f,icon.center.y);
-                Rect r=TutorialAt01(c,size);
-                if(!r.Overlaps(TutorialPad01(icon,gap*.5f))&&TutorialClear01(r,safe,avoid,gap)){label=r;return true;}
-            }
+            for(int spot=0;spot<5;spot++)if(TutorialLabelAt01(icon,direction,size,safe,avoid,gap,spot,out label))return true;
             return false;
+        }
+        /// <summary>
+        /// Tests one label spot: 0 below the icon, 1 above it, 2 along the pointer direction, 3 to
+        /// the right, 4 to the left. label stays default when the spot is not clear.
+        /// </summary>
+        static bool TutorialLabelAt01(Rect icon,Vector2 direction,Vector2 size,Rect safe,TutorialPointerAvoid01 avoid,float gap,int spot,out Rect label)
+        {
+            label=default(Rect);
+            Vector2 c;
+            // Spot 2 moves along the direction far enough for the label edge to clear the icon
+            // edge. Direction (1,0), icon width 44, label width 40 and gap 4 give travel
+            // 42 + 4 = 46 from the icon centre.
+            if(spot==0)c=new Vector2(icon.center.x,icon.yMax+gap+size.y*.5f);
+            else if(spot==1)c=new Vector2(icon.center.x,icon.yMin-gap-size.y*.5f);
+            else if(spot==2){float travel=Mathf.Abs(direction.x)*(icon.width+size.x)*.5f+Mathf.Abs(direction.y)*(icon.height+size.y)*.5f+gap;c=icon.center+direction*travel;}
+            else c=new Vector2(spot==3?icon.xMax+gap+size.x*.5f:icon.xMin-gap-size.x*.5f,icon.center.y);
+            Rect r=TutorialAt01(c,size);
+            if(r.Overlaps(TutorialPad01(icon,gap*.5f))||!TutorialClear01(r,safe,avoid,gap))return false;
+            label=r;
+            return true;
         }
         /// <summary>
         /// Collisions are tested on the footprint box. The drawn art uses drawSize centred on the
@@ -217,10 +225,10 @@
             direction.Normalize();
             // The ratio is clamped to 0.5–4 and falls back to 1 when it is non-finite or not
             // positive. A ratio of 3 gives gap 12.
-            float ratio=TutorialFinite01(pixelRatio)&&pixelRatio>0f?Mathf.Clamp(pixelRatio,.5f,4f):1f,gap=4f*ratio;
+            float ratio=TutorialRatio01(pixelRatio),gap=4f*ratio;
             // The safe area is inset by 8 scaled px on each side. Layout then needs more than 80
             // scaled px in both dimensions.
-            safe=new Rect(safe.x+8f*ratio,safe.y+8f*ratio,safe.width-16f*ratio,safe.height-16f*ratio);
+            safe=TutorialInset01(safe,ratio);
             if(safe.width<=80f*ratio||safe.height<=80f*ratio)return false;
             // When the target is on screen, a small waypoint marker is placed above it. Up to
             // three tries are made, each lifted 10 scaled px further.
@@ -261,6 +269,61 @@
             }
             // Returns false only if no grid point fit either.
             return best<float.PositiveInfinity;
+        }
+        /// <summary>
+        /// Layout scale shared by the solver, the held placement and the distance font.
+        /// </summary>
+        static float TutorialRatio01(float pixelRatio) { return TutorialFinite01(pixelRatio)&&pixelRatio>0f?Mathf.Clamp(pixelRatio,.5f,4f):1f; }
+        /// <summary>
+        /// Insets the safe area by 8 scaled px on each side.
+        /// </summary>
+        static Rect TutorialInset01(Rect safe,float ratio) { return new Rect(safe.x+8f*ratio,safe.y+8f*ratio,safe.width-16f*ratio,safe.height-16f*ratio); }
+
+        // How long a different placement has to stay available before the pointer moves to it.
+        const float TutorialHoldSeconds01=.35f;
+        // The placement used last. The offset is measured along (x) and across (y) the axis chosen
+        // in TutorialSteady01; the frame number tells whether the placement is still current.
+        bool tutorialHeldWaypoint01;
+        int tutorialHeldSpot01,tutorialHeldFrame01=-2;
+        float tutorialHeldSince01;
+        Vector2 tutorialHeldOffset01,tutorialHeldCenter01;
+        /// <summary>
+        /// Keeps the previous icon place and label spot while they are still clear, until the
+        /// solver has disagreed with them for TutorialHoldSeconds01. A blocked placement, a switch
+        /// between arrow and waypoint, or a skipped frame takes the fresh layout at once.
+        /// </summary>
+        TutorialPointerLayout01 TutorialSteady01(TutorialPointerLayout01 fresh,Rect safe,Vector2 hero,Vector2 target,float ratio,Vector2 labelSize,TutorialPointerAvoid01 avoid,float now)
+        {
+            float gap=4f*ratio;
+            safe=TutorialInset01(safe,ratio);
+            Rect icon=fresh.Icon,label=fresh.Label,tried;
+            // The solver used the first clear label spot, so the same walk finds its number.
+            int spot=0;
+            while(spot<4&&!TutorialLabelAt01(icon,fresh.Direction,labelSize,safe,avoid,gap,spot,out tried))spot++;
+            // An arrow is held relative to the hero and its direction, a waypoint relative to the
+            // target and the screen's up direction.
+            Vector2 anchor=fresh.Waypoint?target:hero,axis=fresh.Waypoint?-Vector2.up:fresh.Direction,side=new Vector2(-axis.y,axis.x);
+            bool holding=false,moved=false;
+            if(tutorialHeldFrame01>=Time.frameCount-1&&tutorialHeldWaypoint01==fresh.Waypoint)
+            {
+                Vector2 held=anchor+axis*tutorialHeldOffset01.x+side*tutorialHeldOffset01.y;
+                // Half of the solver's smallest step; anything closer is the same place drifting.
+                float near=5f*ratio;
+                moved=(icon.center-held).magnitude>near&&(icon.center-tutorialHeldCenter01).magnitude>near;
+                if((moved||spot!=tutorialHeldSpot01)&&now-tutorialHeldSince01<TutorialHoldSeconds01)
+                {
+                    Rect place=moved?TutorialAt01(held,icon.size):icon;
+                    if(TutorialClear01(place,safe,avoid,gap)&&TutorialLabelAt01(place,fresh.Direction,labelSize,safe,avoid,gap,tutorialHeldSpot01,out tried))
+                    {
+                        holding=true;icon=place;label=tried;
+                    }
+                }
+            }
+            if(!holding){tutorialHeldSince01=now;tutorialHeldSpot01=spot;}
+            // A held icon keeps its stored offset, so pixel rounding does not add up over frames.
+            if(!holding||!moved)tutorialHeldOffset01=new Vector2(Vector2.Dot(icon.center-anchor,axis),Vector2.Dot(icon.center-anchor,side));
+            tutorialHeldCenter01=icon.center;tutorialHeldWaypoint01=fresh.Waypoint;tutorialHeldFrame01=Time.frameCount;
+            return new TutorialPointerLayout01(){Icon=icon,Draw=new Rect(icon.center-fresh.Draw.size*.5f,fresh.Draw.size),Label=label,Direction=fresh.Direction,Waypoint=fresh.Waypoint};
         }
         /// <summary>
         /// Moves a rectangle by the frame origin; an empty rectangle stays default.
@@ -368,12 +431,14 @@
             Matrix4x4 oldMatrix=GUI.matrix;Color oldColor=GUI.color;
             try{
                 GUI.matrix=Matrix4x4.identity;
-                float safeRatio=TutorialFinite01(pixelRatio)&&pixelRatio>0f?Mathf.Clamp(pixelRatio,.5f,4f):1f;
+                float safeRatio=TutorialRatio01(pixelRatio);
                 float fontPx=13f*safeRatio;
                 Vector2 measured=TutorialPointerArt01.MeasureDistance(tutorialPointerDistance01,fontPx);
                 // The raw pixelRatio is passed in; the solver clamps it the same way as safeRatio,
                 // so the font size and layout scale agree.
                 TutorialPointerLayout01 layout;if(!TryTutorialPointerLayout01(safe,h,t,d,pixelRatio,0,measured,avoid,out layout))return;
+                // The solver has no memory; this step keeps its answer from hopping between frames.
+                layout=TutorialSteady01(layout,safe,h,t,safeRatio,measured,avoid,time);
                 float phase=time;
                 bool reduce=!TutorialPointerArt01.EffectsEnabled;
                 // A vertical bob of ±2 scaled px, disabled when effects are off. Only the draw
